The configuration-error tests only ever look at all the fetched pages joined into one string. When two paths are fetched, a test cannot tell which page showed which error. The Broken action error could come from the registration page and still pass. Also, every test asserts that no form appears, but nothing checks that an unedited copy of the site shows forms at all. A site that never renders a form would pass all of these checks. I want the errors checked per page, plus a baseline case on an untouched site.

The helper `Start` copies the site with an edit applied and starts it. It fetches each requested path in a fresh `Browser`, then returns `string.Concat` of all the pages. That suits a test that only needs an error to appear somewhere. It fits poorly with `ActionClassWhoseConstructorThrowsOrThatDoesNotExistIsNamed`, which fetches `""` and `"DispatchRequest.aspx?page=registrationJS"` on purpose so that each page shows a different error. After concatenation the two assertions run against one string.

Take those two paths under the current lines. Suppose the Broken message were wrongly rendered on the registration page and the default page showed nothing. The joined string would still contain both messages, and the test would pass. The same weakness hides a form: `Assert.DoesNotContain("<form", html)` on the joined text passes only if neither page has a form, but the failure message would not say which page had one.

There is a second gap. Every test ends with `Assert.DoesNotContain("<form", ...)`, which assumes that a healthy page does contain `<form`. Nothing in the file pins that down. If the site stopped rendering forms, or if `Browser.Get` returned an empty body for some reason, every negative check would pass. A control case on an unedited copy closes that hole. It should also show that none of the error messages the other tests look for appear when nothing is broken.

To keep pages apart, I split the helper in two. A new `Pages` does what `Start` does today, including the copy, the `using` around `Site`, and the `finally` that deletes the directory. It returns the array from `Array.ConvertAll` instead of concatenating it. `Start` becomes a one-line wrapper that joins `Pages(edit, paths)`. The three tests that only need "somewhere" keep calling `Start` unchanged, so their behaviour and assertions stay exactly as they are. I considered changing `Start` itself to return an array. That would force every test to index or loop, which is noise where only one page is fetched. The wrapper keeps those tests short. `Array.ConvertAll` keeps the order of `paths`, so `pages[0]` is the default page and `pages[1]` is the registration page.

The action-class test then asserts the Broken message on `pages[0]` and the Missing message on `pages[1]`. It also checks for the absence of `<form` on each page separately, which is no tighter than checking the joined string but shows which page had a form. I also assert that two pages came back, so a wrong index fails clearly instead of throwing. The comment in that test already says the second path reaches the registration page directly. I extend it to say each error is checked on its own page.

The control test passes an empty edit, `dir => { }`, to `Pages` with the same two paths. For each page it asserts `<form` is present. It also asserts that fragments of the texts the other tests look for are absent: the APP_ALLPATHS key message, the loading and not-found messages, and the two action-class messages. I use those fragments rather than a looser one like "could not be", so ordinary page text cannot trip the check. I place this test first, since it establishes the baseline the later negative checks rely on.

Edge cases are few. With no paths, both helpers still fetch `""` once, as before. The directory is still deleted even if a fetch throws, because the `finally` now sits in `Pages`, which `Start` always goes through. The file-level comment says `Start` fetches each path and joins the pages so one run can check errors on different pages. That becomes inaccurate, so I rewrite it to describe `Pages` keeping pages apart, `Start` joining them, and the unedited baseline.

One assumption remains to check: that the registration page renders a form on a healthy site. The name `registrationJS` and the registration action both suggest it does. If it turns out not to, the control test should assert `<form` only for the default page.

@@ -1,7 +1,9 @@
 /*
  * Starts a copied site with one or two files edited for each case and checks that the page shows
- * the expected configuration error instead of a form. Start fetches each path in a fresh session
- * and joins the pages, so one run can check errors that appear on different pages.
+ * the expected configuration error instead of a form. Pages fetches each path in a fresh session
+ * and keeps the pages apart, so a test can check which page shows which error; Start joins them
+ * for tests that only need the error somewhere. An unedited copy checks first that the pages do
+ * show forms, so the checks for a missing form mean something.
  */
 using System;
 using System.IO;
@@ -10,16 +12,40 @@
 // Each error path in a copy of site/ with one or two files changed.
 public class SiteErrorTests
 {
-	// The pages at paths ("" when none), each in a new session.
-	static string Start(Action<string> edit, params string[] paths)
+	// The pages at paths ("" when none), each in a new session, in the order of paths.
+	static string[] Pages(Action<string> edit, params string[] paths)
 	{
 		string dir = Site.CopyOfSite(edit);
 		try
 		{
 			using (var site = new Site(dir))
-				return string.Concat(Array.ConvertAll(paths.Length == 0 ? new[] { "" } : paths, path => new Browser(site).Get(path)));
+				return Array.ConvertAll(paths.Length == 0 ? new[] { "" } : paths, path => new Browser(site).Get(path));
 		}
 		finally { Directory.Delete(dir, true); }
+	}
+
+	// The pages at paths ("" when none), each in a new session, joined into one string.
+	static string Start(Action<string> edit, params string[] paths)
+	{
+		return string.Concat(Pages(edit, paths));
+	}
+
+	[Fact]
+	public void UnchangedSiteShowsFormsAndNoErrors()
+	{
+		// Without this, the checks below that no form is shown would also pass on a site that
+		// never renders a form at all.
+		string[] pages = Pages(dir => { }, "", "DispatchRequest.aspx?page=registrationJS");
+		Assert.Equal(2, pages.Length);
+		foreach (string page in pages)
+		{
+			Assert.Contains("<form", page);
+			Assert.DoesNotContain("Please add a key APP_ALLPATHS", page);
+			Assert.DoesNotContain("Error while loading the XML file defined in APP_ALLPATHS.", page);
+			Assert.DoesNotContain("The file defined in APP_PAGECONTROLS was not found.", page);
+			Assert.DoesNotContain("could not be instantiated.", page);
+			Assert.DoesNotContain("could not be found in the running assembly.", page);
+		}
 	}
 
 	[Fact]
@@ -58,16 +84,18 @@
 	[Fact]
 	public void ActionClassWhoseConstructorThrowsOrThatDoesNotExistIsNamed()
 	{
-		string html = Start(dir =>
+		string[] pages = Pages(dir =>
 		{
 			File.WriteAllText(Path.Combine(dir, "App_Code", "Broken.cs"), "public class Broken { public Broken() { throw new System.Exception(); } }");
 			// firstpage gets the action class Broken, whose constructor throws, and the
 			// registration page's action becomes Missing, a type that does not exist; the second
-			// path reaches that page directly.
+			// path reaches that page directly, and each error is checked on its own page.
 			File.WriteAllText(Path.Combine(dir, "PageControls.xml"), File.ReadAllText(Path.Combine(dir, "PageControls.xml")).Replace("<Page Name=\"firstpage\"", "<Page Name=\"firstpage\" action=\"Broken\"").Replace("FenriTroSite.RegistrationAction", "Missing"));
 		}, "", "DispatchRequest.aspx?page=registrationJS");
-		Assert.Contains("The ActionClass Broken could not be instantiated.", html);
-		Assert.Contains("The type of Missing could not be found in the running assembly.", html);
-		Assert.DoesNotContain("<form", html);
+		Assert.Equal(2, pages.Length);
+		Assert.Contains("The ActionClass Broken could not be instantiated.", pages[0]);
+		Assert.Contains("The type of Missing could not be found in the running assembly.", pages[1]);
+		foreach (string page in pages)
+			Assert.DoesNotContain("<form", page);
 	}
 }
